The score popup rises and fades by a fixed amount each frame, so it lingers on slow devices, rushes past on fast ones and keeps moving while game time is stopped. Its speed should follow game time and look as it does now at 60 frames per second.

While enable is set, Update adds 0.4 units to the height and 0.005 to diff on every call, whatever time has passed since the last one. The fade budget, alpha - diff, starts at 0.4, so the popup lives for about 80 frames and not for any set time. The travel always comes to about 32 units, but the duration is an accident of the frame rate. Setting the time scale to zero does not stop it either, because Update still runs and the steps ignore game time.

At 30 frames per second the present steps give 12 units and 0.15 of fade per second, so the popup stays for about 2.67 seconds. At 60 they give 24 units and 0.3 per second, or about 1.33 seconds. I take the second pair as the intended pace, so popups at 60 look the same as before. That the game is tuned for 60 is my assumption and still has to be checked; if it is not, only the two speeds need other values.

Scaling both steps by Time.deltaTime is the direct cure. At 30 frames per second a frame then moves the popup 0.8 units and uses 0.01 of the budget, which gives about 40 frames, 1.33 seconds and the same 32 units. Moving the steps to a fixed update would also even out the pace, but the rise would look less smooth on fast displays. Rise and fade have to change together: scaling only one would make the total travel depend on the frame rate. Time-based steps also suit the popup's animation clips better, since those probably play in seconds already.

A long frame now makes a larger step, but both values grow in proportion, so the height still matches the fade. With a time scale of zero both steps are zero and the popup waits. The explosion code that sets the score and calls init needs no change. A test should compare duration and travel at two frame rates, allowing one frame of tolerance, and check that nothing moves while time is stopped. The comments that speak of frames have to speak of seconds.

@@ -19,10 +19,16 @@
 	public int type;
 	public int _score;
 	/// <summary>
-	/// Fade budget: alpha - diff starts at 0.4 and falls 0.005 per frame.
+	/// Fade budget: alpha - diff starts at 0.4 and falls by _fadeSpeed per second.
 	/// </summary>
 	float alpha = 0.90f;
 	float diff = 0.5f;
+	/// <summary>
+	/// Rise in units and fade, both per second of game time; they equal 0.4 units and 0.005 per
+	/// frame at 60 frames per second.
+	/// </summary>
+	float _riseSpeed = 24.0f;
+	float _fadeSpeed = 0.3f;
 	/// <summary>
 	/// Extra height added in init when _shitUp is set and removed again in reset.
 	/// </summary>
@@ -191,10 +197,10 @@
 	private void Update () {
 		if(enable)
 		{
-			// The popup rises 0.4 units per frame. Fading from the initial 0.4 down to 0 takes 80
-			// frames, which is 32 units of travel in total.
-			transform.position = transform.position + new Vector3(0, 0.4f, 0);
-			diff = diff + 0.005f;
+			// Both steps follow game time. Fading from the initial 0.4 down to 0 takes about 1.33
+			// seconds at any frame rate, which is about 32 units of travel in total.
+			transform.position = transform.position + new Vector3(0, _riseSpeed * Time.deltaTime, 0);
+			diff = diff + _fadeSpeed * Time.deltaTime;
 			for(int i = 0 ; i < numbersObject.Count ; i++)
 			{
 			}
